A data frame holds one buffer per stream identifier, but callers have no say when two buffers claim the same one. Adding always keeps the first buffer and only logs the loss. Renaming onto a taken identifier throws after the buffer has left the frame, so its data is gone.

Let callers choose, for adding and renaming alike, whether the buffer already there stays, is replaced, or the call fails, and hand back the buffer that lost. Existing calls keep their defaults, except that a failed rename must leave the frame untouched and name both identifiers in its error.

The frame keeps its streams in `dataBuffers`, a dictionary keyed by `StreamId`, so two buffers can never share an identifier. What happens when they try is decided separately in `AddStreamBuffer` and in `RenameStreamBuffer`, and the two disagree. Adding swallows the `ArgumentException` and writes a debug line; renaming lets the same kind of exception escape. Neither lets the caller say what it wants.

For adding, the fixed answer is that the first buffer wins. That is a sensible default, but a caller holding a fresher version of a stream can only get it in by calling `RemoveStreamBuffer` first and then adding. If it forgets the first step, the new data is dropped, and since the method returns nothing, only a debug log entry tells the story.

Renaming is worse, because the order of its steps turns a conflict into a loss. It removes the entry under `fromName`, assigns the new `StreamId`, and only then calls `Add`. Take a frame with buffer A under "EEG" and buffer B under "CFM", and a rename from "EEG" to "CFM". Today A is taken out, its `StreamId` becomes "CFM", and `Add` throws because B sits there. The caller gets an exception and a frame that holds only B, while A is in no frame and carries a name it never properly received.

Both cases are the same question, so I want one small enum, `CfmStreamConflict`, with three values: `KeepExisting`, `Replace` and `Fail`. The first is what adding does now and the last is what renaming roughly does now, so each default can be expressed as one of the values. A boolean "overwrite" flag would be shorter, but its false case would have to mean "log and drop" in one method and "throw" in the other, which is the very inconsistency I am trying to make explicit.

I add overloads and do not put an optional parameter on the current methods. The processing units call `AddStreamBuffer` with a single argument as a plain statement, and those calls should bind to exactly the signature they bind to today. The one-argument form forwards with `KeepExisting`, and the two-argument rename forwards with `Fail`.

The new overloads return a buffer, in the spirit of `RemoveStreamBuffer`, which already hands back what it took out. The rule is that the loser of the conflict is returned, and null means there was no conflict. With B in the frame under "CFM" and a new buffer C also called "CFM", the present add leaves B in place and reports nothing. Under the new overload, `KeepExisting` leaves B in place and returns C, while `Replace` puts C in and returns B.

Inside the add, I keep the `try` and the call to `dataBuffers.Add` as the normal path, because the catch block does more than handle duplicates. A buffer whose `StreamId` is null makes the dictionary throw `ArgumentNullException`, which derives from `ArgumentException` and is therefore logged and ignored today. Keeping the structure means the one-argument call still treats it that way, with the same log text. The lookup for `Replace` goes inside the same `try`, so a missing identifier takes the same route there and the rejected buffer comes back to the caller.

With `Fail`, the catch block rethrows before it reaches the logger. A bare `throw` keeps the dictionary's own exception, which is good enough for an add, since the caller holds the buffer and knows its identifier. A null buffer still raises `NullReferenceException` from reading `StreamId`, which the catch does not cover, whichever value is passed.

For the rename, the important thing is to settle the conflict before touching anything. I look up `fromName` first and return null if it is absent, which matches the silent no-op of today. Then I look up `toName`. On a conflict, `Fail` throws and `KeepExisting` returns the buffer that was to be renamed, both with the frame unchanged. Only `Replace` goes on, taking out the buffer under `toName` before the familiar remove, assign and add sequence runs.

With the earlier example, the two-argument rename from "EEG" to "CFM" still throws an `ArgumentException`, but A stays under "EEG" with its old `StreamId` and B stays under "CFM". The message now mentions both identifiers, where the dictionary's generic one says nothing about the stream being renamed. With `Replace`, A ends up under "CFM", "EEG" is gone from the keys and B is returned. I considered catching the exception and putting the buffer back, but undoing a half-finished rename is harder to trust than not starting it.

Renaming a buffer to its own name needs care. Today that works, because the old entry is removed before the new one is added. A plain check for `toName` would find the buffer itself and call it a conflict, so I compare the two names first and skip the check when they are equal. A null `toName` also improves: the lookup throws `ArgumentNullException` before anything moves, whereas now the same type of exception arrives after the buffer has been removed and its identifier overwritten.

Adding the same instance twice is the one odd case for the return value. The buffer conflicts with itself, so it is returned even though it is still in the frame. I prefer documenting that to comparing instances, since it keeps the rule simple: a non-null result means the identifier was already taken or was unusable.

None of this affects what is serialised. The data member on the dictionary keeps its name and type, and the enum is only ever a method argument, so it needs no contract attribute and no known-type entry. The comment on `Content` deserves one more sentence, because replacing a buffer on adding swaps the value and leaves the key view as it is. The class summary should also state that identifiers are unique and point to the enum.

Tests should pin down the defaults first: a duplicate one-argument add keeps the first buffer and does not throw, and a conflicting two-argument rename throws `ArgumentException` with both buffers still reachable under their old identifiers and the `StreamId` unchanged. Then each enum value should be exercised for both methods, checking the frame and the returned buffer. Renaming to the same name, renaming from an absent name and adding a buffer with a null identifier round it off. I should also check that no caller depends on the buffer vanishing after a failed rename; that is unlikely, but it is the one place where existing behaviour shifts on purpose.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Contract that encompasses a series of data buffers for a period of time.
+    /// Each stream identifier occurs at most once in a frame; <see cref="CfmStreamConflict"/>
+    /// tells what happens when a buffer claims an identifier that is already taken.
     /// </summary>
     [DataContract]
     [KnownType(typeof(CfmStreamLivePen))]
@@ -72,7 +74,7 @@
         public IEnumerable<string> Content
         {
             // Live key view of the internal dictionary; it changes as buffers are added, removed
-            // or renamed.
+            // or renamed. Replacing a buffer on adding leaves the keys as they are.
             get { return dataBuffers.Keys; }
         }
 
@@ -98,17 +100,46 @@
         /// <param name="buffer">Stream buffer.</param>
         public void AddStreamBuffer(CfmStream buffer)
         {
-            // Keys must be unique; a second buffer with the same StreamId is dropped and the first
-            // one kept. A null buffer throws NullReferenceException here, which is not caught.
+            // A second buffer with the same StreamId is dropped and the first one kept.
+            AddStreamBuffer(buffer, CfmStreamConflict.KeepExisting);
+        }
+
+        /// <summary>
+        /// Adds a stream buffer to this frame, settling a conflict over its identifier as asked.
+        /// </summary>
+        /// <param name="buffer">Stream buffer.</param>
+        /// <param name="onConflict">What to do if the identifier is already taken.</param>
+        /// <returns>Stream buffer that lost the conflict; null if there was none. A buffer that is
+        /// added twice conflicts with itself.</returns>
+        public CfmStream AddStreamBuffer(CfmStream buffer, CfmStreamConflict onConflict)
+        {
+            // Keys must be unique. A null buffer throws NullReferenceException here, which is not
+            // caught.
             try
             {
+                CfmStream existing;
+                if (onConflict == CfmStreamConflict.Replace
+                    && dataBuffers.TryGetValue(buffer.StreamId, out existing))
+                {
+                    dataBuffers[buffer.StreamId] = buffer;
+                    return existing;
+                }
+
                 dataBuffers.Add(buffer.StreamId, buffer);
+                return null;
             }
             catch (ArgumentException arex)
             {
-                // A duplicate stream id (e.g. two DetectorIBI streams) is logged and ignored.
+                if (onConflict == CfmStreamConflict.Fail)
+                {
+                    throw;
+                }
+
+                // A duplicate stream id (e.g. two DetectorIBI streams) or a null one is logged and
+                // ignored.
                 Logger Log = NLog.LogManager.GetCurrentClassLogger();
                 Log.Debug("***AddStreamBuffer error: {0}. StreamID={1}.", arex.Message, buffer.StreamId);
+                return buffer;
             }
         }
 
@@ -136,16 +167,53 @@
         /// <param name="toName">Stream buffer's new name.</param>
         public void RenameStreamBuffer(string fromName, string toName)
         {
+            // Throws ArgumentException and leaves the frame unchanged if toName is already used.
+            RenameStreamBuffer(fromName, toName, CfmStreamConflict.Fail);
+        }
+
+        /// <summary>
+        /// Rename the stream buffer with the given name, settling a conflict over the new name as
+        /// asked.
+        /// </summary>
+        /// <param name="fromName">Stream buffer's original name.</param>
+        /// <param name="toName">Stream buffer's new name.</param>
+        /// <param name="onConflict">What to do if another buffer already has the new name.</param>
+        /// <returns>Stream buffer that lost the conflict: the replaced one, or the one that had to
+        /// keep its original name. Null if there was no conflict.</returns>
+        public CfmStream RenameStreamBuffer(string fromName, string toName, CfmStreamConflict onConflict)
+        {
+            CfmStream buffer;
+            if (!dataBuffers.TryGetValue(fromName, out buffer))
+            {
+                return null;
+            }
+
+            // The conflict is settled before the frame is touched, so a refused rename leaves both
+            // buffers where they are. Renaming a buffer to its own name is no conflict.
+            CfmStream existing = null;
+            if (fromName != toName && dataBuffers.TryGetValue(toName, out existing))
+            {
+                if (onConflict == CfmStreamConflict.Fail)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot rename stream buffer {0}: {1} is already in use.", fromName, toName),
+                        "toName");
+                }
+
+                if (onConflict == CfmStreamConflict.KeepExisting)
+                {
+                    return buffer;
+                }
+
+                dataBuffers.Remove(toName);
+            }
+
             // The order matters: the old key is removed before StreamId changes, so the dictionary
-            // key always matches the buffer's id. If toName is already used, Add throws after the
-            // removal and the buffer drops out of the frame.
-            CfmStream buffer;
-            if (dataBuffers.TryGetValue(fromName, out buffer))
-            {
-                dataBuffers.Remove(fromName);
-                buffer.StreamId = toName;
-                dataBuffers.Add(buffer.StreamId, buffer);
-            }
+            // key always matches the buffer's id.
+            dataBuffers.Remove(fromName);
+            buffer.StreamId = toName;
+            dataBuffers.Add(buffer.StreamId, buffer);
+            return existing;
         }
 
         /// <summary>
@@ -173,4 +241,25 @@
         [DataMember(IsRequired = true)]
         private Dictionary<string, CfmStream> dataBuffers = new Dictionary<string, CfmStream>();
     }
+
+    /// <summary>
+    /// What a data frame does when a buffer claims a stream identifier that is already taken.
+    /// </summary>
+    public enum CfmStreamConflict
+    {
+        /// <summary>
+        /// The buffer that already has the identifier stays; the other one is turned away.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The buffer that already has the identifier leaves the frame.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// An ArgumentException is thrown and the frame stays unchanged.
+        /// </summary>
+        Fail
+    }
 }
